Resetting the lens correction settings throws away the tuned K1, K2 and K3 for good. The coefficients move in steps of 0.001, so one mistaken press of reset can cost a whole calibration, with nothing to go back to. The view model should let the user take back the last reset, restoring the three coefficients and the grid display as they were, and should tell the view when that is possible. A repeated reset must not lose the saved values, and a coefficient adjusted after the reset must not be overwritten. The enable flag stays as the user has it.

ResetToDefaults puts a new VideoLensCorrectFilterSettings in place of the current one, carrying over only Enabled and setting ShowGrid to false, and then calls ResetValues, which zeroes the entries. Nothing reads K1, K2 or K3 from the object that is about to go. Once ResetValues has run too, this class has no way back to the coefficients the user had.

That matters because of how the values come about. Each one is a spinner entry from -0.3 to 0.3 in steps of 0.001, and a good correction is found by nudging three of them against a picture. A reset is a single command with no second step, so the cheapest action on the page destroys the most expensive state on it.

I can ask for confirmation before the reset, or make the reset reversible. A confirmation needs a dialog service, and nothing in this class uses one. It also interrupts every deliberate reset to guard against the rare mistaken one. Taking the reset back costs nothing until it is needed, and it also helps somebody who resets on purpose to compare and then wants the correction again. I go with undo.

For what to keep, the obvious candidate is the replaced settings object itself. I prefer to copy the three floats and the grid flag into a small private class. A copy does not depend on whether anything else still holds the old object or writes to it, and it makes plain which values the undo covers. Enabled is left out on purpose: the reset already carries the user's current choice through, so there is nothing about it to take back.

The copy has to be taken at the top of ResetToDefaults, before the assignment. I read it from the source's settings rather than from the entries, since the settings are what the reset replaces. It is stored only after ResetValues has finished, so whatever the entries report while they are being zeroed cannot disturb it.

A second reset in a row is the first trap. Take K1 at 0.12, K2 at -0.034 and K3 at 0. Today a reset leaves zeros and the 0.12 and -0.034 are gone. If I stored a copy on every reset, a double click would store zeros over the good values and the undo would restore nothing useful. So a copy is stored only when at least one coefficient is non-zero. With the example values, the first reset keeps 0.12, -0.034 and 0, the second one finds only zeros and leaves that set alone, and the undo brings the first set back.

This rule has a side effect I accept: a reset that only turns the grid off, with all three coefficients already at zero, offers no undo of its own. The grid is one flag that the user can switch back on directly, and letting such a reset replace a saved calibration would be the worse outcome.

The second trap is an undo that arrives late. Suppose the user resets, then starts a new calibration and sets K1 to 0.005. An undo at that point would overwrite the new work, which is the same kind of loss I am trying to prevent. ValueChanged is where changes to the entries arrive, so it is the natural place to withdraw the offer. The reset itself zeroes the entries and probably reports those zeros through the same method, so only a non-zero value counts as a new adjustment. From zero, any step of a spinner is non-zero, so the first real nudge is always caught. The comment there says any other tag is ignored; since the withdrawal does not look at the tag, I reword it to say that such a tag writes no coefficient.

Toggling the grid after a reset does not withdraw the offer. It is a viewing aid, and turning it on to inspect the picture is quite likely just before deciding to go back. The undo then puts the grid flag where it was before the reset, together with the coefficients.

For the restore I mirror the reset: install a new settings object with the current Enable, the saved grid flag and the three saved coefficients, and then set the entries and ShowGrid. Setting only the entries would rely on each programmatic assignment being reported back through ValueChanged. That is probably what happens, but building the object with the values means the source is right either way, and a report simply writes the same number again. The saved set is cleared before any of this, because restoring 0.12 may well come back as a non-zero change. The method works from a local reference, so clearing the field early does no harm.

The view needs a command and a way to know whether it would do anything. I expose UndoResetCommand, built lazily like the reset command, and CanUndoReset, raised through SetValue as the other flags are. I do not pass a can-execute condition to DelegateCommand, because I would have to check its constructors first. The method returns early when nothing is saved, so running the command at the wrong moment is harmless. Both the saved set and the flag change in one small method, so they cannot drift apart.

I leave ICameraSettingsEntryLensCorrectVM as it is. WPF bindings resolve against the runtime object, so a button can bind to the new members without the interface growing, and any other implementer is unaffected. The button itself is a matter for the view and still has to be placed there. The header comment describes what reset does, so it gains a sentence on bringing the values back.

Tests should pin down the sequence rather than the parts. With 0.12, -0.034 and 0 and the grid on, reset then undo must give those values in both the entries and the source settings, with the grid on again and CanUndoReset back to false. Reset twice then undo must give the same. Reset, then ValueChanged with 0.005 for K1, must make CanUndoReset false and leave 0.005 alone when the command runs. A change of Enable between reset and undo must survive, and a reset from all zeros must leave CanUndoReset false when nothing was saved earlier.

@@ -3,7 +3,8 @@
  * coefficients K1, K2 and K3. Each coefficient is a spinner entry from -0.3 to 0.3 in steps of
  * 0.001. Changes to the entries come back through ValueChanged and are written by tag into the
  * source's current settings object. Reset installs a fresh settings object and then zeroes the
- * entries and turns the grid off.
+ * entries and turns the grid off. The values replaced by a reset can be brought back until a
+ * coefficient is adjusted again.
  */
 using System.Windows.Input;
 
@@ -20,6 +21,9 @@
         private bool _enable;
         private DelegateCommand _resetToDefaultsCommand;
         private bool _showGrid;
+        private bool _canUndoReset;
+        private DelegateCommand _undoResetCommand;
+        private LensValues _valuesBeforeReset;
 
         public CameraSettingsEntryLensCorrectVM(VideoSource videoSource)
         {
@@ -86,11 +90,34 @@
         public ICommand ResetToDefaultsCommand =>
             _resetToDefaultsCommand ?? (_resetToDefaultsCommand = new DelegateCommand(ResetToDefaults));
 
+        /// <summary>
+        /// Brings back the coefficients and the grid flag replaced by the last reset. Does nothing
+        /// while <see cref="CanUndoReset" /> is false.
+        /// </summary>
+        public ICommand UndoResetCommand =>
+            _undoResetCommand ?? (_undoResetCommand = new DelegateCommand(UndoReset));
+
+        public bool CanUndoReset
+        {
+            get => _canUndoReset;
+            private set
+            {
+                SetValue(ref _canUndoReset, value);
+            }
+        }
+
         /// <inheritdoc />
         public void ValueChanged(float value, string tag, bool updating)
         {
+            // A reset only ever sets zeros. Anything else is a new adjustment, which an undo must
+            // not overwrite.
+            if (value != 0f)
+            {
+                SetValuesBeforeReset(null);
+            }
+
             // These are separate if checks rather than else-if. At most one of them matches, and
-            // any other tag is ignored.
+            // any other tag writes no coefficient.
             if (tag == nameof(K1))
             {
                 _videoSource.SettingsCommon.LensCorrectFilterSettings.K1 = value;
@@ -121,6 +148,10 @@
 
         private void ResetToDefaults()
         {
+            // Copied first, because the settings object holding these values is replaced below.
+            var current = _videoSource.SettingsCommon.LensCorrectFilterSettings;
+            var replaced = new LensValues(current.K1, current.K2, current.K3, current.ShowGrid);
+
             // This must run before ResetValues so that the ShowGrid setter writes to the new
             // object rather than to the one being replaced.
             _videoSource.SettingsCommon.LensCorrectFilterSettings = new VideoLensCorrectFilterSettings
@@ -129,6 +160,65 @@
                 ShowGrid = false
             };
             ResetValues();
+
+            // When only zeros were replaced, an earlier set is kept, so that a second reset in a
+            // row does not lose it.
+            if (replaced.HasCorrection)
+            {
+                SetValuesBeforeReset(replaced);
+            }
+        }
+
+        private void UndoReset()
+        {
+            var values = _valuesBeforeReset;
+            if (values == null)
+            {
+                return;
+            }
+
+            SetValuesBeforeReset(null);
+
+            // As in ResetToDefaults, the new object must be in place before the entries change.
+            _videoSource.SettingsCommon.LensCorrectFilterSettings = new VideoLensCorrectFilterSettings
+            {
+                Enabled = Enable,
+                ShowGrid = values.ShowGrid,
+                K1 = values.K1,
+                K2 = values.K2,
+                K3 = values.K3
+            };
+            K1.Value = values.K1;
+            K2.Value = values.K2;
+            K3.Value = values.K3;
+            ShowGrid = values.ShowGrid;
+        }
+
+        private void SetValuesBeforeReset(LensValues values)
+        {
+            _valuesBeforeReset = values;
+            CanUndoReset = values != null;
+        }
+
+        /// <summary>
+        /// The values that a reset replaces. Enabled is not among them, as a reset keeps it.
+        /// </summary>
+        private sealed class LensValues
+        {
+            public LensValues(float k1, float k2, float k3, bool showGrid)
+            {
+                K1 = k1;
+                K2 = k2;
+                K3 = k3;
+                ShowGrid = showGrid;
+            }
+
+            public float K1 { get; }
+            public float K2 { get; }
+            public float K3 { get; }
+            public bool ShowGrid { get; }
+
+            public bool HasCorrection => K1 != 0f || K2 != 0f || K3 != 0f;
         }
     }
 }
